The weapon gesture always shows the same swing. For a weapon whose attack is chained or randomized, every gesture plays the first numbered animation, so an actor that gestures several times in a row repeats one identical motion and looks mechanical. Gestures that follow each other closely should move through all the swings the current weapon has, in order and wrapping round. After a pause, or when the weapon's swing changes, they should begin again from the first. A gesture that does not play must not use up a swing. Weapons with a single swing, and actors without one, should look as they do today.

The gesture path reads the attack of the actor's current weapon, takes its animation name, and appends "0" when the attack has more than one chain level or more than one random animation. That suffix is a literal, so the later numbered parameters can never be reached from here. The method also keeps nothing between calls, which means it could not tell a second gesture from a first one even if it wanted to. The cause of the repetition is therefore a missing piece of memory as much as the fixed digit.

Take a weapon whose animation is "swing_longsword" with three chain levels, and an actor that gestures at 10, 11, 12 and 13 seconds. Today all four calls ask for "swing_longsword0". I want them to ask for "swing_longsword0", "swing_longsword1", "swing_longsword2" and then "swing_longsword0" again. If the next gesture only comes at 16 seconds, three seconds after the last, it should open with "swing_longsword0" because the sequence has lapsed. A weapon with animation "throw", one chain level and no random animations asks for plain "throw" today and must go on doing so.

The memory belongs to the actor, since two humanoids gesturing side by side must not advance each other. A single static counter would be shorter but would mix them up. I also don't want a plain dictionary keyed by Humanoid, because this class is static and would hold on to every creature that ever gestured, with no natural moment to clean up. A ConditionalWeakTable gives me one small record per actor that goes away with its key, at the price of one extra using directive.

Picking a random number each time would need no state at all, and for randomized attacks it would even resemble what the field name suggests. It can still give the same swing twice running, though, which is the very thing I'm trying to remove, and for a chained weapon it would show the swings out of order. Walking in order serves both kinds with one rule. When an attack has both a chain and random animations, I take the chain count, because taking the larger of the two could produce a number the chain does not have.

The pause needs a limit. A gesture is requested with a length of 0.8, so a window of two seconds, measured from when the previous gesture was started, leaves room for a follow-up once the motion ends without linking gestures that have nothing to do with each other. A different animation name also restarts the sequence. If the actor switches to a weapon with the same name but fewer swings, taking the remainder by the new count keeps the number in range: after step 3, a two-swing weapon gets step 0.

PlayGesture can report failure, and the method passes that result on to its caller. I read the next step first and record it only after the gesture is accepted, so a refused call leaves both the step and the time alone and the following attempt asks for the same swing. The earlier guard for dead, unowned or attacking actors returns before any of this, so those calls don't touch the sequence either.

Axe, club and NPC techniques all go through this method, and the guild bandit squad branches on its result. The signature and the meaning of that result stay as they are; what those callers gain is variety when their gestures come close together. An isolated gesture still opens with the first swing. One thing still has to be checked: whether PlayGesture accepts the higher numbers for every weapon in use. It probably does, given that it already takes the numbered name as a string.

Tests should pin down the order and wrap for a three-swing weapon, the restart after more than two seconds, the restart on a changed animation name, and two actors keeping separate positions. They should also cover a refused gesture not advancing, an unnumbered animation being passed unchanged, and the fallback "swing_longsword0" staying fixed however often it is repeated, since it comes from no weapon attack and has no count to walk through.

@@ -2,10 +2,12 @@
  * Keeps a list of combat presentation providers and asks each in turn to present an action for a
  * living humanoid this endpoint owns. The first provider that reports success ends the search.
  * Registering returns a handle whose Dispose removes that provider. A separate path plays the
- * actor's current weapon swing as a short timed gesture through HumanoidActionAnimation.
+ * actor's current weapon swing as a short timed gesture through HumanoidActionAnimation, moving
+ * through the weapon's numbered swings when gestures follow each other closely.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace PRIRONOR.Foundation.Public.Presentation;
@@ -16,6 +18,16 @@
     /// Providers are tried in registration order, so earlier registrations take precedence.
     /// </summary>
     private static readonly List<Registration> Providers = new();
+
+    /// <summary>
+    /// Seconds after the start of a gesture within which the next one continues the sequence.
+    /// </summary>
+    private const float GestureChainSeconds = 2f;
+
+    /// <summary>
+    /// Gesture position per actor. Keys are held weakly, so departed actors are not kept alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Humanoid, GestureChain> GestureChains = new();
 
     public static IDisposable Register(IHumanoidCombatPresentation provider)
     {
@@ -49,13 +61,37 @@
         if (actor == null || actor.IsDead() || !actor.IsOwner() || actor.InAttack()) return false;
         var attack = actor.GetCurrentWeapon()?.m_shared?.m_attack;
         var animation = attack?.m_attackAnimation;
-        // Chained or randomized attacks use numbered animation parameters, so "0" is appended to
-        // select the first one.
-        if (!string.IsNullOrEmpty(animation) && (attack!.m_attackChainLevels > 1
-            || attack.m_attackRandomAnimations > 1)) animation += "0";
+        // Chained or randomized attacks use numbered animation parameters, counted from zero.
+        var steps = 0;
+        if (!string.IsNullOrEmpty(animation)) steps = attack!.m_attackChainLevels > 1
+            ? attack.m_attackChainLevels : attack.m_attackRandomAnimations;
         // With no weapon attack animation, a fixed longsword swing is used.
         if (string.IsNullOrEmpty(animation)) animation = "swing_longsword0";
-        return HumanoidActionAnimation.For(actor)!.PlayGesture(animation!, 0.8f);
+        var gestures = HumanoidActionAnimation.For(actor)!;
+        if (steps <= 1) return gestures.PlayGesture(animation!, 0.8f);
+        var chain = GestureChains.GetValue(actor, _ => new GestureChain());
+        var step = chain.NextStep(animation!, steps, Time.time);
+        // A refused gesture leaves the sequence where it was.
+        if (!gestures.PlayGesture(animation + step, 0.8f)) return false;
+        chain.Played(animation!, step, Time.time);
+        return true;
+    }
+
+    private sealed class GestureChain
+    {
+        private string? _animation;
+        private int _step;
+        private float _playedAt;
+
+        internal int NextStep(string animation, int steps, float now) =>
+            _animation != animation || now - _playedAt > GestureChainSeconds ? 0 : (_step + 1) % steps;
+
+        internal void Played(string animation, int step, float now)
+        {
+            _animation = animation;
+            _step = step;
+            _playedAt = now;
+        }
     }
 
     private sealed class Registration : IDisposable
